The e-mail check can only ever cover one message. It insists that the shared mail folder holds exactly one delivered file, and its own comment warns that a second test sending mail would break it. So nothing verifies that two invoices sent one after the other each arrive with their own PDF, or that a hand-written message body gets through with its Polish letters intact. Please make it possible for several tests here to send mail regardless of the order they run in, and cover those two cases. The existing check must stay just as strict.

The obstacle is a single assertion. The e-mail test sends an invoice and then calls Assert.Single on every *.eml file in stubs.MailFolder. That folder belongs to the fixture, not to the test, so the assertion really says that one message has been delivered since the fixture was created. With a single mailing test the two meanings coincide, and the comment above it admits they part as soon as there is a second.

Two concrete gaps follow from that. The test sends one invoice only, so a fault that attaches a previous PDF, or drops a second message, goes unseen. The message body is rendered and handed over, but among the assertions on the received message I find subject, recipient, file name and PDF text, and nothing about the body. Both gaps need further sends, which is exactly what the present lines forbid.

I take two invoices, FV/7/12/2026 and FV/8/12/2026, sent by two separate tests. Under the present assertion the first test to run sees one file and passes. The second sees two files, and Assert.Single fails although both messages arrived correctly. Since xUnit does not promise the order in which they run, the failure could land on either test, which would be confusing to track down.

The quantity I want is what this one send delivered. So I list the folder just before sending, list it again afterwards, and require exactly one path in the second list that is absent from the first. For the same two invoices, the first send starts from an empty list and finds one new path. The second starts from one path, ends with two, and the difference is again one. Order no longer matters.

The obvious alternative is to pick the message by its subject, as the invoice number appears there. I decide against it because it weakens the check. If sending FV/7/12/2026 also produced a stray message with another subject, today's assertion would catch it, while a subject filter would silently step over it. Comparing the folder before and after still fails on any extra file, whatever it contains.

Emptying the folder before each send is another route, and it would keep the old assertion literally. But then a test deletes files that the local server wrote into a folder the fixture owns and cleans up, and the server may not expect that. Reading the folder twice touches nothing. A separate fixture for each mailing test would also work, but it means another server start for each one.

The listing itself belongs on OutsideStubs, next to MailFolder, because the fixture owns the folder and the file pattern is a fact about what the server leaves there. I call it DeliveredMail. MailFolder stays public and unchanged, and only the sentence in its comment that names the e-mail test as the reader has to be corrected.

The settings and the invoice are long, and copying them for every mailing test would bury the point of each one. I therefore turn that stretch into a private helper, SendInvoiceEmailAsync, which takes the folder for the PDF, the invoice number and an optional body, and returns the received message. The number has to vary so the messages can be told apart. Everything else about the invoice stays fixed.

The PDF name is currently the literal FV_7_12_2026.pdf beside the literal number FV/7/12/2026. In the helper I derive it by replacing each slash with an underscore, so the existing number gives precisely the name that the test already asserts, and FV/8/12/2026 gives FV_8_12_2026.pdf. That matters beyond neatness, because a raw slash would be read as a directory separator when the path is combined.

The original test keeps its name and its claims. It sends FV/7/12/2026 through the helper without a body, so the default template is still rendered, and its assertions on the subject, the recipient, the attachment name and the PDF text remain. Decoding the attachment moves into a small helper of its own beside PdfText, because the two-invoice test needs the same step twice.

The first new case sends FV/8/12/2026 and FV/9/12/2026 before checking either. Each message must have a subject that begins with its own number, a single attachment with the matching file name, and a PDF that contains its own number and not the other one. The negative half is what exposes a swapped or accumulated attachment. I compare only the start of the subject, since the sender part is already pinned in full by the original test.

The second new case passes a written sentence, "Dzień dobry, w załączeniu przesyłamy fakturę za grudzień.", and expects to find it in the received message. Its letters ń, ł, ą and ę lie outside ASCII, so a wrong charset on the way would damage them. The service probably sends plain text, but I do not want the test to settle that format, so it reads TextBody and falls back to HtmlBody. Contains rather than equality leaves room for a trailing line break.

Some assumptions deserve a check when this runs. The server has to give each message a file name of its own. If it reused one for two quick sends, the second send would show no new path and the helper would fail, which is the right outcome because a message would have been lost. The file must also exist by the time SendInvoiceAsync returns, but the present test already depends on that.

Parallel runs are not a concern here, because xUnit runs the tests of one class one after another, so no other send falls between the two listings. Decoding twice into the same folder is safe as well: File.Create truncates the earlier received.pdf, and its text has already been read into a string by then. What must hold in the end is that any number of mailing tests can sit side by side, each seeing exactly one new message per send.

@@ -36,9 +36,14 @@
     private WebApplication? _app;
     /// <summary>
     /// Created when the fixture is constructed, handed to the server as --MailFolder, and searched
-    /// for *.eml files by the e-mail test; DisposeAsync deletes it recursively with its contents.
+    /// for *.eml files by DeliveredMail; DisposeAsync deletes it recursively with its contents.
     /// </summary>
     public string MailFolder { get; } = Directory.CreateTempSubdirectory("prinonex-mail-").FullName;
+    /// <summary>
+    /// The paths of all messages delivered so far, whichever test sent them. Listed before and after
+    /// a send, the difference is what that send delivered.
+    /// </summary>
+    public string[] DeliveredMail() => Directory.GetFiles(MailFolder, "*.eml");
     /// <summary>
     /// Chosen when the fixture is constructed, before the server starts, because it has to go into
     /// the server's command-line arguments.
@@ -162,10 +167,12 @@
         Assert.Equal(KrsRiskLevels.Attention, single.KrsRiskLevel);
     }
 
-    [Fact]
-    public async Task InvoiceEmail_ArrivesAtTheSmtpServer_WithThePdfAttached()
-    {
-        using var temp = new TempFolder();
+    /// <summary>
+    /// Sends an invoice with the given number, its PDF written to the given folder, and returns the
+    /// message the server received. Without a body, the default template is rendered.
+    /// </summary>
+    private async Task<MimeMessage> SendInvoiceEmailAsync(string folder, string number, string? body = null)
+    {
         // Plain, unencrypted SMTP to the fixture's loopback port, with a login and password that
         // the server receives.
         var settings = new AppSettings
@@ -181,7 +188,7 @@
         };
         var invoice = new Faktura
         {
-            Numer = "FV/7/12/2026",
+            Numer = number,
             DataWystawienia = new DateTime(2026, 12, 1),
             DataSprzedazy = new DateTime(2026, 12, 1),
             TerminPlatnosci = new DateTime(2026, 12, 15),
@@ -191,28 +198,70 @@
             Pozycje = [new PozycjaFaktury { Nazwa = "Sadzonki tui", Ilosc = 10, CenaNetto = 12.50m, StawkaVat = 8 }]
         };
         // GenerujPdf returns the path it wrote to, and that path is passed on as the attachment.
-        var pdf = new PdfGenerator().GenerujPdf(invoice, Path.Combine(temp.Path, "FV_7_12_2026.pdf"));
-
-        // The subject and body come from the default templates in AppSettings, filled in with the
-        // invoice and the settings. The asserted subject shows the number and the company name in
-        // place.
+        // The slashes of the number cannot stand in a file name.
+        var pdf = new PdfGenerator().GenerujPdf(invoice, Path.Combine(folder, number.Replace('/', '_') + ".pdf"));
+        var before = stubs.DeliveredMail();
+
+        // The subject, and the body unless one is given, come from the default templates in
+        // AppSettings, filled in with the invoice and the settings.
         await new EmailService().SendInvoiceAsync(settings, "ksiegowosc@stolarnia-dab.pl",
             EmailService.RenderTemplate(settings.EmailSubjectTemplate, invoice, settings),
-            EmailService.RenderTemplate(settings.EmailBodyTemplate, invoice, settings), pdf);
-
-        // Assert.Single requires exactly one .eml file in the shared mail folder, so a second test
-        // in this class that sends mail would break this check.
-        var message = await MimeMessage.LoadAsync(Assert.Single(Directory.GetFiles(stubs.MailFolder, "*.eml")));
+            body ?? EmailService.RenderTemplate(settings.EmailBodyTemplate, invoice, settings), pdf);
+
+        // The mail folder is shared by the whole class, so only the files that this send added
+        // count, and there must be exactly one.
+        return await MimeMessage.LoadAsync(Assert.Single(stubs.DeliveredMail().Except(before)));
+    }
+
+    [Fact]
+    public async Task InvoiceEmail_ArrivesAtTheSmtpServer_WithThePdfAttached()
+    {
+        using var temp = new TempFolder();
+
+        var message = await SendInvoiceEmailAsync(temp.Path, "FV/7/12/2026");
+
+        // The subject shows the number and the company name in place.
         Assert.Equal("Faktura FV/7/12/2026 od Zielony Ogród", message.Subject);
         Assert.Equal("ksiegowosc@stolarnia-dab.pl", Assert.Single(message.To.Mailboxes).Address);
         var attachment = Assert.IsType<MimePart>(Assert.Single(message.Attachments));
         Assert.Equal("FV_7_12_2026.pdf", attachment.FileName);
-        var received = Path.Combine(temp.Path, "received.pdf");
-        // The attachment is decoded from its MIME transfer encoding into a file, so pdftotext can
-        // show that the received PDF still contains the invoice number.
-        await using (var file = File.Create(received))
-            await attachment.Content.DecodeToAsync(file);
-        Assert.Contains("FV/7/12/2026", PdfText(received));
+        Assert.Contains("FV/7/12/2026", await AttachedPdfTextAsync(attachment, temp.Path));
+    }
+
+    [Fact]
+    public async Task TwoInvoiceEmails_ArriveSeparately_EachWithItsOwnPdf()
+    {
+        using var temp = new TempFolder();
+
+        // Both are sent before either is checked, so a mix-up between them would show.
+        var first = await SendInvoiceEmailAsync(temp.Path, "FV/8/12/2026");
+        var second = await SendInvoiceEmailAsync(temp.Path, "FV/9/12/2026");
+
+        Assert.StartsWith("Faktura FV/8/12/2026 od ", first.Subject);
+        Assert.StartsWith("Faktura FV/9/12/2026 od ", second.Subject);
+        var firstPdf = Assert.IsType<MimePart>(Assert.Single(first.Attachments));
+        var secondPdf = Assert.IsType<MimePart>(Assert.Single(second.Attachments));
+        Assert.Equal("FV_8_12_2026.pdf", firstPdf.FileName);
+        Assert.Equal("FV_9_12_2026.pdf", secondPdf.FileName);
+        var firstText = await AttachedPdfTextAsync(firstPdf, temp.Path);
+        Assert.Contains("FV/8/12/2026", firstText);
+        Assert.DoesNotContain("FV/9/12/2026", firstText);
+        var secondText = await AttachedPdfTextAsync(secondPdf, temp.Path);
+        Assert.Contains("FV/9/12/2026", secondText);
+        Assert.DoesNotContain("FV/8/12/2026", secondText);
+    }
+
+    [Fact]
+    public async Task InvoiceEmail_WithAWrittenBody_KeepsItsPolishLetters()
+    {
+        using var temp = new TempFolder();
+        const string body = "Dzień dobry, w załączeniu przesyłamy fakturę za grudzień.";
+
+        var message = await SendInvoiceEmailAsync(temp.Path, "FV/10/12/2026", body);
+
+        // Plain text or HTML are both fine, as long as the sentence arrives unchanged.
+        Assert.Contains(body, message.TextBody ?? message.HtmlBody);
+        Assert.Single(message.Attachments);
     }
 
     [Fact]
@@ -252,6 +301,18 @@
     }
 
     /// <summary>
+    /// Decodes the attachment from its MIME transfer encoding into a file in the given folder, so
+    /// pdftotext can show what the received PDF contains. A later call overwrites the file.
+    /// </summary>
+    private static async Task<string> AttachedPdfTextAsync(MimePart attachment, string folder)
+    {
+        var received = Path.Combine(folder, "received.pdf");
+        await using (var file = File.Create(received))
+            await attachment.Content.DecodeToAsync(file);
+        return PdfText(received);
+    }
+
+    /// <summary>
     /// Needs pdftotext on the PATH. -layout keeps the page's column layout, and "-" sends the text
     /// to standard output.
     /// </summary>
